Playlist themes are stored by their ITargetDB number, but nothing in the theme model turns that number back into a theme, or a label into its number. Because the numbers jump from 0 to 50, indexing the list by the stored number gives the wrong entry or fails. Anyone mapping a saved number to its label, or a picked label to its number, has to write the same search again. Both lookups should be available on the theme model.

SetDefaultPlaylistTheme fills LstPlaylistTheme with fixed pairs of label and ITargetDB. The first entry, 一般, carries 0. The rest run from 50 (アダルト) up to 77 (切符類). The comment inside the method already warns that a lookup must use these values and not list positions. Its example is 映画, which sits at index 5 but carries 54. The class gives nothing that does such a lookup, though. A caller holding a stored number has two choices. It can loop over the list itself, or it can make the natural mistake of writing LstPlaylistTheme[54]. After a single call to SetDefaultPlaylistTheme the list has 29 entries, so that index is out of range. LstPlaylistTheme[5] works only by accident. The reverse direction, from a label such as ダンス to its number 59, has the same gap.

I want two small search methods on PlaylistTheme. FindByTargetDB takes an int and returns the first entry in LstPlaylistTheme whose ITargetDB matches. FindByTheme takes a string and returns the first entry whose STheme matches exactly. Both return the whole PlaylistTheme rather than just the other field. That way a caller gets the label and the number together, and a failed search can be told apart from a real value. A failed search returns null. Returning an empty STheme or a fallback of 0 would be worse, because 0 is a real value meaning 一般, so a missing number would quietly turn into the general theme.

I use plain foreach loops instead of bringing in System.Linq. The file imports only System.Collections.Generic, and a loop keeps the behaviour plain: the first match wins. That matters because SetDefaultPlaylistTheme does not clear the list. After a second call every label and number appears twice. Returning the first match gives the same answer whether the defaults were loaded once or twice. I do not change the appending behaviour itself. Its summary documents it, and callers may depend on the current contents.

Some edge cases follow from how the methods work. If SetDefaultPlaylistTheme has never been called, LstPlaylistTheme is empty and both methods return null. A number in the gap, such as 1 or 49, returns null, and so does anything above 77. The label match is an ordinal string comparison, so a label with different spacing does not match. That is right, because the labels are fixed literals. Passing null to FindByTheme just compares against each STheme and finds nothing, since STheme defaults to an empty string and is never set to null here.

Some examples. Today, with the defaults loaded once, a caller that tries LstPlaylistTheme[54] gets an out-of-range exception. With the new code, FindByTargetDB(54) returns the entry whose STheme is 映画. FindByTheme("ダンス") returns the entry with ITargetDB 59. FindByTargetDB(1) returns null. Once the methods exist, the header comment and the comment in SetDefaultPlaylistTheme should point to them, so the warning about list positions names what to use instead.

A test should load the defaults and check a few mappings: 0 to 一般, 54 to 映画 and 77 to 切符類, plus FindByTheme("ダンス").ITargetDB equal to 59. It should check that 1 and 78 give null, and that both methods give null on an empty list. It should also call SetDefaultPlaylistTheme twice and confirm that FindByTargetDB(54) is the same object as LstPlaylistTheme[5], the first copy.

@@ -2,7 +2,8 @@
  * Lists playlist themes, each pairing a display label with a number in ITargetDB.
  * SetDefaultPlaylistTheme appends the fixed set to LstPlaylistTheme: 0 for the first theme, then
  * 50 through 77 in order, for 29 entries in all. Each PlaylistTheme carries a list of its own, so
- * the entries created here hold empty lists.
+ * the entries created here hold empty lists. FindByTargetDB and FindByTheme search LstPlaylistTheme
+ * for the first entry matching a number or a label, and return null when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,8 @@
     {
       // The numbers jump from 0 to 50 and then rise by one per theme, so a lookup by ITargetDB
       // must use these values and not list positions. For example, 映画 sits at index 5 but carries
-      // 54.
+      // 54; after a single call FindByTargetDB(54) returns it, while LstPlaylistTheme[54] is out of
+      // range.
       LstPlaylistTheme.Add(new PlaylistTheme { ITargetDB = 0, STheme = "一般" });
       LstPlaylistTheme.Add(new PlaylistTheme { ITargetDB = 50, STheme = "アダルト" });
       LstPlaylistTheme.Add(new PlaylistTheme { ITargetDB = 51, STheme = "音楽MV" });
@@ -51,5 +53,33 @@
       LstPlaylistTheme.Add(new PlaylistTheme { ITargetDB = 76, STheme = "鉄道" });
       LstPlaylistTheme.Add(new PlaylistTheme { ITargetDB = 77, STheme = "切符類" });
     }
+    /// <summary>
+    /// Returns the first theme in LstPlaylistTheme whose ITargetDB equals iTargetDB, or null if none matches.
+    /// </summary>
+    public PlaylistTheme FindByTargetDB(int iTargetDB)
+    {
+      foreach (PlaylistTheme theme in LstPlaylistTheme)
+      {
+        if (theme.ITargetDB == iTargetDB)
+        {
+          return theme;
+        }
+      }
+      return null;
+    }
+    /// <summary>
+    /// Returns the first theme in LstPlaylistTheme whose STheme equals sTheme exactly, or null if none matches.
+    /// </summary>
+    public PlaylistTheme FindByTheme(string sTheme)
+    {
+      foreach (PlaylistTheme theme in LstPlaylistTheme)
+      {
+        if (theme.STheme == sTheme)
+        {
+          return theme;
+        }
+      }
+      return null;
+    }
   }
 }
